The three bound texts in the product reference item template, article code, order name and product name, each spell out the same text colour and vertical alignment and set up their text binding separately. Changing how item text looks means making the same edit three times, and a missed one leaves an item with mismatched labels. The common look and the binding should be stated once, so that each label states only what is particular to it. This is a pure cleanup: the items must look and behave exactly as they do today.

The item template builds three labels that show data: articleCodeLabel, orderNameLabel and nameLabel. Each goes through its own object initializer, and each initializer ends with the same two settings, TextColor from the hex string #FAFAFA and VerticalTextAlignment set to Center. Each is then followed by a SetBinding call on Label.TextProperty that differs only in the property name. So one visual decision, how item text looks, is written three times, and one mechanical step, binding the text by name, is written three times as well.

What really varies is small. The article code and the order name both use font size 20 and NoWrap, the product name uses 17 and WordWrap, and only the article code is bold. At the moment those differences sit among the repeated settings, and I have to compare the initializers property by property to find them. The repetition also lets the labels drift apart: if someone changes the colour in two initializers and forgets the third, everything still compiles and the item simply shows mixed text colours.

I want one private method that takes the property name, the font size and the line break mode, creates the label with the shared colour and alignment, binds its text and returns it. Those three parameters are the values every one of the labels must supply, so none needs a default. Each call then reads as a short description of the label. The method can be static because it uses nothing from the page, and the template code still gets a fresh Label from every call, so no label ends up shared between items.

Bold is the one setting that belongs to a single label. I could pass it as a fourth parameter with FontAttributes.None as its default, but that would assign None explicitly on the order name and product name labels, which today leave the property unset. An explicitly set value takes precedence over one from a style, so if an implicit Label style exists somewhere in the application, that would be a quiet change in appearance. Setting FontAttributes on articleCodeLabel after it is created keeps the other two exactly as unset as they are now.

I also considered a Style object holding the colour and alignment, or pulling only the hex colour into a constant. A constant would leave the alignment and the binding repeated. A Style would apply the values with a different precedence from the direct assignments used now, which is more than a cleanup should touch, and the bindings would still be written out each time. A small creation method covers all the repetition and keeps the values assigned directly on the label.

Take an item with ArticleCode "A-100", OrderName "Spring" and Name "Long sleeve shirt". Under the present lines the header gets a bold "A-100" at size 20 and a plain "Spring" at size 20, both NoWrap, and the second layout gets "Long sleeve shirt" at size 17 with WordWrap, all centred vertically in #FAFAFA. With the shared method the calls pass exactly those sizes, modes and property names, and the method supplies the same colour and alignment, so the three labels come out with the same values and join their layouts in the same order.

Bindings keep their behaviour too. If an item has no OrderName property, the path does not resolve and that label's text stays empty instead of an exception being thrown; that holds before and after, because the same SetBinding overload receives the same string. The comment explaining this now sits above the article code binding alone, although it is true of all three, so it belongs with the single binding call. The one ordering difference is that the article code becomes bold after its binding is set instead of before. The two properties are independent, and both are set before the label joins headerLayout, so nothing visible depends on it.

No caller has to change, since the new method is private and the template keeps its name and shape. An existing operations test waits for this page to be on top and for the text "P-1002" to appear, which probably exercises one of these bindings. A closer test would create the template's content, give it a binding context with three distinct values, and check the text, font size, line break mode and colour of each label, plus that only the article code is bold. The page is a partial class, so it still has to be checked that none of its other parts already declares a method with the same name and parameters.

@@ -36,25 +36,11 @@
                 StackLayout headerLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
                 Grid.SetRow(headerLayout, 0);
                 
-                Label articleCodeLabel = new Label {
-                    FontAttributes = FontAttributes.Bold,
-                    FontSize = 20,
-                    LineBreakMode = LineBreakMode.NoWrap,
-                    TextColor = Color.FromHex("#FAFAFA"),
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                // The path is resolved against each item's binding context; a missing property
-                // leaves the text empty instead of throwing.
-                articleCodeLabel.SetBinding(Label.TextProperty, "ArticleCode");
+                Label articleCodeLabel = CreateBoundItemLabel("ArticleCode", 20, LineBreakMode.NoWrap);
+                articleCodeLabel.FontAttributes = FontAttributes.Bold;
                 headerLayout.Children.Add(articleCodeLabel);
                 
-                Label orderNameLabel = new Label {
-                    FontSize = 20,
-                    LineBreakMode = LineBreakMode.NoWrap,
-                    TextColor = Color.FromHex("#FAFAFA"),
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                orderNameLabel.SetBinding(Label.TextProperty, "OrderName");
+                Label orderNameLabel = CreateBoundItemLabel("OrderName", 20, LineBreakMode.NoWrap);
                 headerLayout.Children.Add(orderNameLabel);
                 
                 // The blank label adds trailing space sized by the platform's medium font after
@@ -72,13 +58,7 @@
                 
                 // Word wrap lets long names span several lines, while the header labels use NoWrap
                 // and can be clipped.
-                Label nameLabel = new Label {
-                    FontSize = 17,
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    TextColor = Color.FromHex("#FAFAFA"),
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                nameLabel.SetBinding(Label.TextProperty, "Name");
+                Label nameLabel = CreateBoundItemLabel("Name", 17, LineBreakMode.WordWrap);
                 nameLayout.Children.Add(nameLabel);
                 
                 grid.Children.Add(nameLayout);
@@ -87,5 +67,22 @@
                 return frame;
             });
         }
+        
+        /// <summary>
+        /// Creates a new label with the text colour and vertical alignment common to all bound
+        /// texts of an item, showing the item property named by <paramref name="propertyName"/>.
+        /// </summary>
+        private static Label CreateBoundItemLabel(string propertyName, double fontSize, LineBreakMode lineBreakMode) {
+            Label label = new Label {
+                FontSize = fontSize,
+                LineBreakMode = lineBreakMode,
+                TextColor = Color.FromHex("#FAFAFA"),
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            // The path is resolved against each item's binding context; a missing property
+            // leaves the text empty instead of throwing.
+            label.SetBinding(Label.TextProperty, propertyName);
+            return label;
+        }
     }
 }
